The three nullable properties, SlMzdySkupZobraz, SlMzdyRewardLimit and SlMzdyKod, keep a null state that drifts away from their value. Assigning null leaves the matching IsXNull reading false, while SetXNull leaves the old value in the property, so assigning that same value again is silently ignored and the row stays marked null. A wage component can therefore lose a restored code or limit. For these three, the property, IsXNull and the changed state should always agree, whichever way null arrives, and any value written after a null must be kept. Existing member names must stay.

The three nullable properties each hold a value plus Null, Changed and Set flags, and there are two ways to make one of them null. A caller can assign null to the property, or call the matching SetXNull method. I expect both to leave the object in the same state, and at present they leave it in two different states, neither of which is fully right.

Take the setter first. When a write is accepted, the body raises Set and Changed, assigns false to the Null flag whatever the incoming value is, and then stores that value. So a null that comes in through the property is stored, yet the flag says the property is not null. The comment in the SlMzdyRewardLimit setter even describes this outcome: writing null from 3m stores null with the Null flag cleared.

SetXNull has the opposite fault. It passes null to the base SetValue, then raises the Null and Changed flags, and does nothing to the backing field or the Set flag in its own body. The comments on the SlMzdySkupZobraz and SlMzdyRewardLimit versions say outright that the stored value and Set are left alone. The flag then says null while the property still returns the old value.

The second fault does more than give a misleading read. The setter accepts a write only when the value differs from the backing field or when nothing has been written yet. After SetXNull the backing field still holds the earlier value, so assigning that value again looks like no change at all. The write is skipped, and the Null flag stays up over a value that the caller has just explicitly restored.

With SlMzdyKod, start from a fresh object, assign "A10", call SetSlMzdyKodNull, then assign "A10" again. Under the present lines the first assignment stores "A10" with Null false. The null call raises Null and Changed, with "A10" still in the field. The last assignment compares "A10" with "A10", finds Set already true, and does nothing, so the property reads "A10" while IsSlMzdyKodNull reads true. Under the new lines the null call puts null in the field, the last assignment therefore differs and is accepted, and the object ends with "A10" stored, IsSlMzdyKodNull false and Changed true.

With SlMzdyRewardLimit, assign 500m and then null. Today the second write passes the condition because one side is null, and the object ends with a null limit and IsSlMzdyRewardLimitNull false. With the change the same write ends with a null limit and IsSlMzdyRewardLimitNull true, which is what SetSlMzdyRewardLimitNull gives as well. Any code that decides between a database null and a number by asking that flag probably gets the wrong answer today for this path.

I do not know exactly what the base SetValue does, and that matters a little. If it assigns the property by name, the null probably does reach the backing field already and the lost write does not occur by that route; the comments say otherwise, and I take them as the stated behaviour. The solution has to be correct in both cases. Storing null after the base call does that: if the field is already null, storing it again is harmless, and if it is not, the field is brought into line.

The same uncertainty rules out the shortest-looking alternative, which is to have the setter call SetXNull whenever it receives null. If the base method does go back through the property, that would turn into endless recursion. It would also make a plain null assignment call the base SetValue, which the setter does not do now. I would rather keep that call exactly where it is, in the SetXNull methods and ahead of the flag changes.

Another option is to drop the Null flag for these three and let IsXNull compare the backing field with null. That is tidy, but it removes private state from an entity that may be serialized somewhere, and I have no reason to take that risk for this. Keeping the field and making it follow the value gives callers the same result without altering what an instance contains.

So each of the three gets one private method that stores a value together with its Set, Changed and Null flags, with Null computed as whether the value is null. The setter keeps its own acceptance condition and hands accepted values to that method. SetXNull makes its base call and then hands over null. With both routes ending in the same four assignments, the states cannot separate again unless someone bypasses the method.

I leave the acceptance conditions untouched. For the reward limit that means 3.00m written over 3.0m is still skipped, because the two compare equal as decimals. For the two strings the comparison is still an ordinary one, so an empty string differs from null. Writing an empty string to a null SlMzdyKod is accepted and lowers the Null flag, since an empty code is a value and not the absence of one.

One smaller consequence concerns the Set flag. SetXNull on a fresh object now counts as a write, whereas today it leaves Set false. If a caller then lowers Changed with the NoChange method and assigns null, the assignment is now skipped, where today it would be accepted as a first write and raise Changed. Nothing differs in that situation, so staying unchanged is the better answer. Calling SetXNull itself still raises Changed every time, even when the property is already null, because I see no need to alter that.

For callers, the names and signatures of the properties, the IsXNull members and the SetXNull methods remain as they are. PersMzdySlozkyCollection derives from EntityCollection with this entity as its type argument, and nothing here affects that declaration. What a caller can notice is that IsXNull turns true after a null assignment, and that the property reads null after SetXNull. Whether any save or load path relies on the old combination still has to be checked, though code that wants a null flag to read false over a null value seems unlikely. The comments that describe the old split, including the header's statement that only SetXNull raises a Null flag, need to be corrected along with the behaviour.

Tests should run the same set of cases over all three properties, since the logic is repeated for each. They should pin that a null assignment and SetXNull both leave a null value with IsXNull true, that restoring the earlier value after SetXNull is kept and lowers the flag, and that a first null assignment on a fresh object leaves the flag true. For the strings I would add the empty string case, and for the limit the 3.0m and 3.00m pair. A last case should call SetXNull, then the NoChange method, and confirm that the property still reads null with its flag still raised.

@@ -3,9 +3,11 @@
  * properties mapped through DbField. Every property keeps a value plus Null, Changed and Set
  * flags, and its setter accepts a differing value or the first write. The three properties whose
  * attribute carries IsNullable=true are SlMzdySkupZobraz, SlMzdyRewardLimit and SlMzdyKod. They
- * also expose IsXNull and SetXNull. SetXNull hands null to the base SetValue and raises the Null
- * and Changed flags. Only SetXNull raises a Null flag; any accepted write, including a null,
- * lowers it.
+ * also expose IsXNull and SetXNull. For these three the Null flag follows the stored value: a
+ * null written through the setter raises it just as SetXNull does, and any other accepted write
+ * lowers it. SetXNull also hands null to the base SetValue, clears the stored value and raises
+ * Changed on every call. On the remaining properties any accepted write, including a null,
+ * lowers the Null flag.
  */
 using System;
 using Lanlero;
@@ -65,29 +67,36 @@
 			get { return _slMzdySkupZobraz; }
 			set { 
 				if (_slMzdySkupZobraz != value || !_isSlMzdySkupZobrazSet) {
-					 _isSlMzdySkupZobrazSet = true;
-					_isSlMzdySkupZobrazChanged = true; 
-					_isSlMzdySkupZobrazNull = false; 
-					_slMzdySkupZobraz = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Reports the flag, not the stored value. It is true before any write and after
-		/// SetSlMzdySkupZobrazNull, and false after any accepted write.
+					// A null is stored like any other value and raises the Null flag.
+					StoreSlMzdySkupZobraz(value);
+				}
+			}
+		}
+		/// <summary>
+		/// True whenever the stored value is null: before any write, after a null write and after
+		/// SetSlMzdySkupZobrazNull. An empty string is a value, so it reads false.
 		/// </summary>
 		public bool IsSlMzdySkupZobrazNull {
 			get { return _isSlMzdySkupZobrazNull; }
 		} 
 		/// <summary>
-		/// Calls the base SetValue with the column name and null, then raises both flags. The
-		/// backing field and its Set flag are not touched.
+		/// Calls the base SetValue with the column name and null, then stores null here as well.
+		/// Changed is raised on every call, and writing the earlier text again is accepted.
 		/// </summary>
 		public void SetSlMzdySkupZobrazNull () {
 			SetValue("SlMzdySkupZobraz",null);
-			_isSlMzdySkupZobrazNull = true; 
-			_isSlMzdySkupZobrazChanged = true; 
-		} 
+			StoreSlMzdySkupZobraz(null);
+		} 
+		/// <summary>
+		/// Stores the value together with its Set, Changed and Null flags. The setter and
+		/// SetSlMzdySkupZobrazNull both end here, so the Null flag matches the stored value.
+		/// </summary>
+		private void StoreSlMzdySkupZobraz(string value) {
+			_isSlMzdySkupZobrazSet = true;
+			_isSlMzdySkupZobrazChanged = true;
+			_isSlMzdySkupZobrazNull = (value == null);
+			_slMzdySkupZobraz = value;
+		}
 		public void SetSlMzdySkupZobrazNoChange() {_isSlMzdySkupZobrazChanged = false;}
 		#endregion
 		#region SlMzdyNazev
@@ -326,28 +335,38 @@
 				// A write passes when the lifted != finds a difference and either side is null or
 				// decimal.Equals disagrees, or when nothing has been written yet. From null,
 				// writing 3m passes because the stored side is null. From 3.0m, writing 3.00m
-				// fails at != because decimal ignores scale. From 3m, writing null passes and
-				// stores null with the Null flag cleared.
+				// fails at != because decimal ignores scale. From 3m, writing null passes,
+				// stores null and raises the Null flag.
 				if ((_slMzdyRewardLimit != value && (_slMzdyRewardLimit == null || value == null || !_slMzdyRewardLimit.Value.Equals(value.Value))) || !_isSlMzdyRewardLimitSet) {
-					 _isSlMzdyRewardLimitSet = true;
-					_isSlMzdyRewardLimitChanged = true; 
-					_isSlMzdyRewardLimitNull = false; 
-					_slMzdyRewardLimit = value;
-				}
-			}
-		}
+					StoreSlMzdyRewardLimit(value);
+				}
+			}
+		}
+		/// <summary>
+		/// True whenever no limit is stored: before any write, after a null write and after
+		/// SetSlMzdyRewardLimitNull. A limit of 0 is a value, so it reads false.
+		/// </summary>
 		public bool IsSlMzdyRewardLimitNull {
 			get { return _isSlMzdyRewardLimitNull; }
 		} 
 		/// <summary>
-		/// Unlike writing null through the setter, this raises the Null flag. The stored decimal?
-		/// and the Set flag are left as they were.
+		/// Leaves the same state as writing null through the setter, but also calls the base
+		/// SetValue and raises Changed on every call. Writing the earlier limit again is accepted.
 		/// </summary>
 		public void SetSlMzdyRewardLimitNull () {
 			SetValue("SlMzdyRewardLimit",null);
-			_isSlMzdyRewardLimitNull = true; 
-			_isSlMzdyRewardLimitChanged = true; 
-		} 
+			StoreSlMzdyRewardLimit(null);
+		} 
+		/// <summary>
+		/// Stores the limit together with its Set, Changed and Null flags. The setter and
+		/// SetSlMzdyRewardLimitNull both end here, so the Null flag matches the stored limit.
+		/// </summary>
+		private void StoreSlMzdyRewardLimit(decimal? value) {
+			_isSlMzdyRewardLimitSet = true;
+			_isSlMzdyRewardLimitChanged = true;
+			_isSlMzdyRewardLimitNull = (value == null);
+			_slMzdyRewardLimit = value;
+		}
 		public void SetSlMzdyRewardLimitNoChange() {_isSlMzdyRewardLimitChanged = false;}
 		#endregion
 		#region SlMzdyKod
@@ -365,25 +384,36 @@
 			get { return _slMzdyKod; }
 			set { 
 				if (_slMzdyKod != value || !_isSlMzdyKodSet) {
-					 _isSlMzdyKodSet = true;
-					_isSlMzdyKodChanged = true; 
-					_isSlMzdyKodNull = false; 
-					_slMzdyKod = value;
-				}
-			}
-		}
+					// A null is stored like any other value and raises the Null flag.
+					StoreSlMzdyKod(value);
+				}
+			}
+		}
+		/// <summary>
+		/// True whenever the stored code is null: before any write, after a null write and after
+		/// SetSlMzdyKodNull. An empty string is a value, so it reads false.
+		/// </summary>
 		public bool IsSlMzdyKodNull {
 			get { return _isSlMzdyKodNull; }
 		} 
 		/// <summary>
-		/// The base call runs first and both flags are raised after it, so on return the property
-		/// reports null and changed.
+		/// The base call runs first and null is stored after it, so on return the property reads
+		/// null and is flagged null and changed. Writing the earlier code again is accepted.
 		/// </summary>
 		public void SetSlMzdyKodNull () {
 			SetValue("SlMzdyKod",null);
-			_isSlMzdyKodNull = true; 
-			_isSlMzdyKodChanged = true; 
-		} 
+			StoreSlMzdyKod(null);
+		} 
+		/// <summary>
+		/// Stores the code together with its Set, Changed and Null flags. The setter and
+		/// SetSlMzdyKodNull both end here, so the Null flag matches the stored code.
+		/// </summary>
+		private void StoreSlMzdyKod(string value) {
+			_isSlMzdyKodSet = true;
+			_isSlMzdyKodChanged = true;
+			_isSlMzdyKodNull = (value == null);
+			_slMzdyKod = value;
+		}
 		/// <summary>
 		/// After SetSlMzdyKodNull, this lowers Changed and keeps the Null flag true.
 		/// </summary>
